DoPrint spells out several small procedures by hand, again and again. Creating a temp file and registering it for cleanup appears three times, preparing a temp path for a template token appears twice, the ledger row has seven near-identical statements that differ only in a column name, and the footer repeats the same steps for each of its three lines. A slip in any copy means a leaked temp file, a broken image reference or a misplaced footer. Each procedure should be stated once. The printed proposal, token values, ledger cells and temp-file cleanup must stay exactly as they are.

DoPrint is a long method, and part of its length is the same few steps written out repeatedly. The temp file sequence is the clearest case: the template file, each image resource and each graph picture all call Path.GetTempFileName and then add the result to FileTemp. The comment above the template's copy gives the reason, which is that the name has to be listed before anything is written, so that the finally block removes it even if extraction fails. That is a rule about ordering, yet nothing but care at three sites upholds it.

The cost shows when someone adds a fourth temp file. Forgetting the second statement compiles, prints correctly and quietly leaves a file behind on every run. Putting it after the extraction is nearly as bad, because it only goes wrong when the extraction throws. I want obtaining the name and registering it to be a single step, so the rule cannot be half followed. NewTempFile takes the ArrayList, creates the file, adds the name and returns it.

The second repeated piece is the path given to a template token. Both the image token and the graph file token pass the name through CanvasEscape.Out and then double every backslash. The two expressions are identical apart from the variable, and a reader has to compare them character by character to be sure. EscapePath holds that expression once. I keep the call order, escaping first and doubling second, because the doubling also applies to any backslashes that the escape step itself may introduce.

As an example, take a temp name of C:\Temp\a.tmp, and suppose CanvasEscape.Out returns it unchanged. The present image line hands SubToken the text C:\\Temp\\a.tmp, and so does the graph line. Under the new lines both sites call EscapePath, which evaluates the same expression on the same string and gives C:\\Temp\\a.tmp again. If the escape step does alter the name, the result still matches, since it receives the same input and its output goes through the same Replace.

The ledger row has a different shape of repetition. Seven statements append a tilde and a rounded value, and only the column name changes: AP, IW, GTAV, GTSV, ITAV, ITSV, ITDB. What matters there is the list and its order, and that is hard to see through the surrounding calls. I move the names into a LedgerValue array and loop over it. The year and age cells stay as they are, because they come from i and AgeStart and not from DataOut.

With AgeStart 60 and i equal to 62, the row today gets 3~62 and then seven further cells, each preceded by a tilde, beginning with AP and ending with ITDB for age 62. The loop makes the same seven GetDecimal calls with the same index, in the same order, and rounds each to zero decimals, so the text handed to TableEntry is identical. Order is the one thing to watch, because the cells carry no names and a swapped pair would simply print under the wrong heading. A single array makes that order easy to review.

The footer is the fourth pattern. Each of its three pieces of text sets Justify, calls PutText and then calls NewParagraph. PutLine does those three things in that sequence for a given justification and text. I pass the justification as an int, with the casts left at the call sites, because that is how the canvas property is already assigned here and it avoids a further conversion inside the helper.

The date and the page number share one printed line, which works only because CursorY is saved in k before the date and restored before the page number. That stays in DoPrint, outside PutLine, since it belongs to this layout and not to writing a line in general. The saving still happens after the notice has ended its paragraph, and the restoring still comes before Justify is set for the right-hand text. For i equal to 0 and a PageTotal of 5, the present lines write Page 1 of 5 at the right on the date's line, and the new ones do the same through the same sequence of canvas operations.

I considered going further and having PutLine take a cursor position or a font size as well. The three footer lines share one size, set once just before them, so an extra parameter would repeat a value that is currently stated a single time. A helper for the whole footer would need the date, the version, the page count and the template height, and would mostly relocate the code without removing any duplication. The small helper takes out the repetition and leaves the arrangement readable where it is used.

For temp files, the alternative is a disposable wrapper that deletes its own file. That would change when files disappear: the names are put into template tokens, and the files are probably read only later, when the template is rendered. Keeping the shared FileTemp list preserves the present lifetime and needs no change to the cleanup. It also leaves alone the layout.DoRef call, which takes the same list and probably adds names of its own.

All the new members are private and static, so nothing outside the class gains or loses anything. Code that builds the printer through its public parameterless constructor carries on as before. The class is partial, so I still have to check that no other part already declares NewTempFile, EscapePath, PutLine or LedgerValue; the compiler would flag a clash within the class at once. No new using directive is needed, as ArrayList and Path are already in use in this code.

A test should pin the output and not the helpers. Rendering a proposal with an image, a graph and the ledger enabled, then comparing the canvas content before and after, would cover tokens, cell order and footer placement together. Giving the seven ledger columns distinct values at one age matters, since equal values would hide a swap. A second case should make an image extraction throw and confirm that the temp file created for it is gone afterwards, because that is the guarantee the registration order exists to provide.

@@ -110,8 +110,7 @@
 			ResLoad resl = new ResLoad();
 			// Each temp name is added to FileTemp before anything is written to it, so the finally
 			// block removes it even if extraction fails.
-			string TName = Path.GetTempFileName();
-			FileTemp.Add(TName);
+			string TName = NewTempFile(FileTemp);
 			string RName = ResResolve.FileName(RPath, "EIAPrint.NETRes", Profile.GetString("FileText"), "Default", ".RTF");
 			// The folder ends at the last '|' when RName has one, otherwise at the last directory
 			// separator, and the +1 keeps that character; with neither, the folder is empty and
@@ -138,10 +137,9 @@
 				if (key.StartsWith("Image"))
 				{
 					string TRef = TInfo.Comments.GetString(key).Replace("$Company", CompIndex).Replace("$Product", ProdIndex);
-					string IName = Path.GetTempFileName();
-					FileTemp.Add(IName);
+					string IName = NewTempFile(FileTemp);
 					resl.Extract(RFolder + TRef, IName);
-					layout.SubToken("$" + key, CanvasEscape.Out(IName).Replace(@"\", @"\\"));
+					layout.SubToken("$" + key, EscapePath(IName));
 				}
 			}
 
@@ -258,12 +256,11 @@
 						PG["Layout"] = DataOption.GetString("Layout" + name);
 					PG["Theme"] = 1;
 					ProdGraphLoad.Invoke(RPath, Profile.GetString("ObjGraph"), Profile, DataPerson, DataIn, DataOut, PG, G);
-					string GName = Path.GetTempFileName();
-					FileTemp.Add(GName);
+					string GName = NewTempFile(FileTemp);
 					int GH = 300;
 					using (Bitmap GB = G.Draw((int)(GH * G.Ratio), GH))
 						GB.Save(GName, ImageFormat.Png);
-					layout.SubToken("$GraphFile" + name, CanvasEscape.Out(GName).Replace(@"\", @"\\"));
+					layout.SubToken("$GraphFile" + name, EscapePath(GName));
 					layout.SubToken("$GraphText" + name, G.Description);
 				}
 				Pages = true;
@@ -293,13 +290,8 @@
 						// Cells are separated by '~': policy year (age minus AgeStart plus one),
 						// age, then the yearly values rounded to whole numbers.
 						LR += (i - AgeStart + 1).ToString() + "~" + i.ToString();
-						LR += "~" + TextForm.SetReal(DataOut.GetDecimal("AP", i), 0);
-						LR += "~" + TextForm.SetReal(DataOut.GetDecimal("IW", i), 0);
-						LR += "~" + TextForm.SetReal(DataOut.GetDecimal("GTAV", i), 0);
-						LR += "~" + TextForm.SetReal(DataOut.GetDecimal("GTSV", i), 0);
-						LR += "~" + TextForm.SetReal(DataOut.GetDecimal("ITAV", i), 0);
-						LR += "~" + TextForm.SetReal(DataOut.GetDecimal("ITSV", i), 0);
-						LR += "~" + TextForm.SetReal(DataOut.GetDecimal("ITDB", i), 0);
+						foreach (string column in LedgerValue)
+							LR += "~" + TextForm.SetReal(DataOut.GetDecimal(column, i), 0);
 						layout.TableEntry(LR);
 					}
 					// The test comes after the row is added, so the ILapse row is included and the
@@ -360,19 +352,13 @@
 				{
 					TheCanvas.CursorY = TInfo.PageYSize - 1080;
 					TheCanvas.FontSize = 9;
-					TheCanvas.Justify = (int)TextJustification.jCenter;
-					TheCanvas.PutText("This illustration is not complete without all pages.");
-					TheCanvas.NewParagraph();
+					PutLine(TheCanvas, (int)TextJustification.jCenter, "This illustration is not complete without all pages.");
 					// k is reused to hold the line's CursorY, so the left-aligned date and the
 					// right-aligned page number print on the same line.
 					k = TheCanvas.CursorY;
-					TheCanvas.Justify = (int)TextJustification.jLeft;
-					TheCanvas.PutText(PropDate + ", Version " + PropVersion);
-					TheCanvas.NewParagraph();
+					PutLine(TheCanvas, (int)TextJustification.jLeft, PropDate + ", Version " + PropVersion);
 					TheCanvas.CursorY = k;
-					TheCanvas.Justify = (int)TextJustification.jRight;
-					TheCanvas.PutText("Page " + (i + 1).ToString() + " of " + PageTotal.ToString());
-					TheCanvas.NewParagraph();
+					PutLine(TheCanvas, (int)TextJustification.jRight, "Page " + (i + 1).ToString() + " of " + PageTotal.ToString());
 				}
 			}
 
@@ -392,5 +378,39 @@
 		{
 			return (v == -1) ? none : v;
 		}
+
+		// Yearly values of a ledger row, in the order their cells follow the policy year and age.
+		private static readonly string[] LedgerValue = { "AP", "IW", "GTAV", "GTSV", "ITAV", "ITSV", "ITDB" };
+
+		/// <summary>
+		/// Creates an empty temp file and lists it in FileTemp before returning its name, so it is
+		/// cleaned up even if writing to it fails.
+		/// </summary>
+		private static string NewTempFile(ArrayList FileTemp)
+		{
+			string name = Path.GetTempFileName();
+			FileTemp.Add(name);
+			return name;
+		}
+
+		/// <summary>
+		/// Escapes a file path for use as a template token value; backslashes are doubled after
+		/// the canvas escape.
+		/// </summary>
+		private static string EscapePath(string name)
+		{
+			return CanvasEscape.Out(name).Replace(@"\", @"\\");
+		}
+
+		/// <summary>
+		/// Writes one justified line at the current cursor and ends its paragraph. Justify keeps
+		/// the given value afterwards.
+		/// </summary>
+		private static void PutLine(Canvas TheCanvas, int justify, string text)
+		{
+			TheCanvas.Justify = justify;
+			TheCanvas.PutText(text);
+			TheCanvas.NewParagraph();
+		}
 	}
 }
